Moving around the board with the on-screen controls is tedious. Each press of a direction or zoom button gives one small nudge. Motion starts only when the finger is lifted. Holding a button does nothing more, and quick repeated taps pile up separate moves. A desktop player has no keyboard controls at all, yet is shown the Android help. The controller toggle in the HUD does nothing.

The wanted behaviour:
- Holding a camera button keeps moving or zooming the camera.
- A tap still gives about the same nudge as today.
- Desktop players can use the keyboard and see the matching help.
- The toggle shows or hides the direction pad.

Today, Start attaches a PointerClick entry to each of the six camera buttons. Each click starts a coroutine. FadeZoom calls bc.Zoom with -Time.deltaTime * amount every frame for about 0.2 seconds. MINUS passes 2, which gives negative deltas, and PLUS passes -2. MoveCam fixes a target once, at the camera position plus direction * dragAmount. It then lerps toward that target each frame with a t that climbs from 0 to about 0.2. A PointerClick only fires on release, so nothing happens while the finger is down, and a held button produces exactly one nudge when it is let go.

The lerp also makes the nudge fall short. At 60 fps the frames use t of 0, 1/60, 2/60 and so on up to about 11/60. The fraction of the gap that remains is roughly the product of (1 - t), which comes to about 0.31. With dragAmount 1.5, an Up tap therefore moves the camera about 1 unit rather than 1.5. Tapping again before the first coroutine ends starts a second coroutine with its own target measured from a position that is still moving. The two then fight over SetPosition on the same frames.

I want one piece of per-frame logic that knows which camera inputs are active and applies them once. Each on-screen button becomes a small HeldControl record. It holds the direction it contributes, its zoom sign, whether a pointer is down on it, and when that pointer went down. The buttons get PointerDown, PointerUp and PointerExit entries. PointerExit counts as a release, so sliding a finger off the pad stops the camera.

A record counts as active while pressed, or for minPressTime after the press began. That minimum keeps taps meaningful: a press as short as one frame still acts for the same 0.2 seconds the old coroutines ran.

A new UpdateCamera method, called from Update, does the work. It sums the active records, adds the keyboard unless panelMenu is open or a text field has focus, and then makes at most one SetPosition call and one Zoom call.

For movement I considered keeping the lerp-to-target approach and just re-targeting while held. That keeps the undershoot and ties the speed to the frame rate in an odd way. Instead the camera moves at a constant dragAmount / minPressTime per second. With the defaults of 1.5 and 0.2 that is 7.5 units per second.

An Up tap now runs for about 12 frames of 0.125 units each at 60 fps. That covers the full 1.5 units, so dragAmount finally means what its name suggests, and the tooltip on it gets rewritten to say so. Holding Up for a full second now travels about 7.5 units. Before, the same hold gave a single ~1 unit nudge on release.

Zoom keeps the old rate. zoomSpeed defaults to 2, the amount FadeZoom received, and the sign mapping is the same: MINUS contributes -1 and PLUS +1. A tap of MINUS still totals about -0.4 over 0.2 seconds, while a one-second hold gives about -2.

Opposite inputs cancel. A diagonal is normalized so it is not faster than a straight move. The zoom sum is clamped to between -1 and 1, so pressing the on-screen PLUS and the plus key together does not double the speed.

The keyboard covers the arrow keys or WASD for movement, and the minus and keypad-minus keys or the plus, equals and keypad-plus keys for zoom. Keys do not get the minimum duration, because a held key already has a natural length. This reads the legacy Input class, which the project probably already uses for the board camera; that still has to be checked.

Typing is guarded against. In PRE_GAME the bet panel is up, and a focused InputField there could receive a minus sign or a W, which would otherwise scroll the board. The menu panel blocks keyboard camera control too. OnHome releases the held buttons when it opens the menu, because buttons covered by the menu may never see their PointerUp.

Stuck presses are the main edge case with pointer-down tracking. If the application loses focus, the component is disabled, or the direction pad is hidden while a finger is on it, the release event may never arrive. For that reason OnApplicationFocus(false), OnDisable and hiding the controller all clear every record. Clearing also resets pressedAt to negative infinity, so the minimum window does not linger.

Three EventTrigger entries per button exposed a quirk in AddListener: it added a fresh EventTrigger component on every call, as its own comment admits. It now reuses an existing EventTrigger on the button and adds one only if none is there, and the comment is rewritten to match. The old FadeZoom and MoveCam coroutines become dead and are dropped; they were private and used only by the old click wiring.

The controller toggle gets its job. In Start it is set on for Application.isMobilePlatform and off elsewhere. Its onValueChanged is wired to ShowController, which is then called once with the current value, so the direction pad starts in the right state. The desktop default is hidden because the keyboard covers movement there. The toggle and JoystickContainer were never required before, so they are probably not assigned in every scene that hosts this component. Both are null-checked, unlike the long-standing buttons.

The help panels follow the same platform test. help_android shows on mobile and help_standalone elsewhere, replacing the fixed true/false pair that always showed the Android help. A caller will notice this: in the editor and on desktop the standalone help now appears.

The header comment and the Update summary both described the old behaviour. The header spoke of short BoardCamera coroutines, and the Update summary said only STATISTIC does work. Both are corrected. Nothing else in UpdateUIComponents, the give-up flow, the sound and effect toggles or the colours changes, so the existing assertions on bgTimer, txtSound, txtEffect and strokeAnimator are unaffected.

A test should pin down several things:
- A single PointerDown followed at once by PointerUp on btnUp moves the camera by about dragAmount after minPressTime has passed.
- A press held longer keeps moving at dragAmount / minPressTime per second.
- Opposite buttons cancel.
- Up plus Right together moves at the same speed as a straight move.
- ShowController(false) clears a held press so the camera stops on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game HUD. Start asks BindingManager to instantiate the game, hooks the zoom and
- * direction buttons to short BoardCamera coroutines, and wires the menu, give-up, leave, sound and
- * effect buttons. The state field picks which panel UpdateUIComponents shows, and Update rewrites
- * the end-of-game countdown while in STATISTIC. Game code calls the internal methods to show the
- * turn, the timer, the winner or a draw, and the player names ordered by DataStore.isHost. Giving
+ * Runs the in-game HUD. Start asks BindingManager to instantiate the game, makes the zoom and
+ * direction buttons drive the BoardCamera for as long as they are held, and wires the controller
+ * toggle and the menu, give-up, leave, sound and effect buttons. The state field picks which panel
+ * UpdateUIComponents shows. Update rewrites the end-of-game countdown while in STATISTIC and moves
+ * or zooms the camera from held buttons and, on a keyboard, from the arrow, WASD and plus/minus
+ * keys. Game code calls the internal methods to show the turn, the timer, the winner or a draw,
+ * and the player names ordered by DataStore.isHost. Giving
  * up sends game.dot.giveup through WSManager after confirmation.
  */
 using Bramevex.Core;
@@ -101,12 +103,46 @@
 		public int alertTimerTime = 5;
 
 		/// <summary>
-		/// Distance added to the camera position toward the target for each direction button press.
+		/// Distance the camera travels during the shortest press of a direction button; holding a
+		/// button or a direction key keeps it moving at dragAmount / minPressTime per second.
 		/// </summary>
 		[Space(10), Range(.5f, 3)]
 		public float dragAmount = 1.5f;
 
+		/// <summary>
+		/// Zoom delta per second while a zoom button or key is held. MINUS gives negative Zoom
+		/// deltas and PLUS positive ones.
+		/// </summary>
+		[Range(.5f, 6)]
+		public float zoomSpeed = 2f;
+
+		/// <summary>
+		/// Shortest time an on-screen button press keeps acting, so a quick tap still moves the
+		/// camera by dragAmount or zooms by zoomSpeed * minPressTime.
+		/// </summary>
+		[Range(.05f, .5f)]
+		public float minPressTime = .2f;
+
 		private BoardCamera bc;
+
+		/// <summary>
+		/// One on-screen camera button: the direction and zoom sign it contributes, whether a
+		/// pointer is still down on it and when that pointer went down.
+		/// </summary>
+		private class HeldControl
+		{
+			public Vector2 move;
+			public float zoom;
+			public bool pressed;
+			public float pressedAt = float.NegativeInfinity;
+
+			public bool IsActive(float now, float minimum)
+			{
+				return pressed || now - pressedAt < minimum;
+			}
+		}
+
+		private readonly List<HeldControl> heldControls = new List<HeldControl>();
 
 		void Start () 
 		{
@@ -114,35 +150,27 @@
 			
 			bc = FindObjectOfType<BoardCamera>();
 
-			// These buttons get EventTrigger PointerClick entries instead of onClick listeners;
-			// MINUS passes 2, which FadeZoom negates into negative Zoom deltas, and PLUS the
-			// opposite.
-			AddListener(btnMINUS, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(FadeZoom(2));
-			});
-
-			AddListener(btnPLUS, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(FadeZoom(-2));
-			});
-
-			AddListener(btnUp, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(MoveCam(Vector2.up));
-			});
-
-			AddListener(btnDown, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(MoveCam(Vector2.down));
-			});
-
-			AddListener(btnLeft, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(MoveCam(Vector2.left));
-			});
-
-			AddListener(btnRight, EventTriggerType.PointerClick, (e) => {
-				StartCoroutine(MoveCam(Vector2.right));
-			});
+			// Each camera button gets PointerDown, PointerUp and PointerExit entries on one
+			// EventTrigger, and UpdateCamera applies it every frame while it is held. MINUS
+			// contributes negative Zoom deltas and PLUS positive ones.
+			AddHoldListener(btnMINUS, Vector2.zero, -1);
+			AddHoldListener(btnPLUS, Vector2.zero, 1);
+			AddHoldListener(btnUp, Vector2.up, 0);
+			AddHoldListener(btnDown, Vector2.down, 0);
+			AddHoldListener(btnLeft, Vector2.left, 0);
+			AddHoldListener(btnRight, Vector2.right, 0);
 
 			btnMINUS.gameObject.SetActive(true);
 			btnPLUS.gameObject.SetActive(true);
+
+			// The on-screen direction pad starts shown on touch devices and hidden elsewhere,
+			// where the keyboard moves the camera; the toggle lets the player change it.
+			if (btnToggleController)
+			{
+				btnToggleController.isOn = Application.isMobilePlatform;
+				btnToggleController.onValueChanged.AddListener(ShowController);
+				ShowController(btnToggleController.isOn);
+			}
 
 			// Loaded before UpdateUIComponents so the sound and effect label colours reflect
 			// stored preferences.
@@ -156,40 +184,116 @@
 
 			UpdateUIComponents();
 
-			help_android.SetActive(true);
-			help_standalone.SetActive(false);
-
-		}
-
-		/// <summary>
-		/// Calls Zoom each frame for about 0.2 s with -deltaTime*amount; at 60 fps and amount 2
-		/// that is about 12 calls of roughly -0.033, near -0.4 in total.
-		/// </summary>
-		private System.Collections.IEnumerator FadeZoom(float amount)
-		{
-			float t = 0;
-			while (t < .2f)
-			{
-				bc.Zoom(-Time.deltaTime * amount);
-				yield return new WaitForEndOfFrame();
-				t += Time.deltaTime;
-			}
-		}
-
-		/// <summary>
-		/// The target is fixed once as the start position plus direction*dragAmount; each frame
-		/// lerps from the current position by t, which stays near 0.2 or below, so the camera eases
-		/// toward the target and can stop before reaching it.
-		/// </summary>
-		private System.Collections.IEnumerator MoveCam(Vector2 direction)
-		{
-			float t = 0;
-			Vector2 pos = (Vector2)bc.Camera.transform.position + direction * dragAmount;
-			while (t < .2f)
-			{
-				bc.SetPosition(Vector2.Lerp(bc.Camera.transform.position, pos, t));
-				yield return new WaitForEndOfFrame();
-				t += Time.deltaTime;
+			// The standalone help describes the keyboard controls, which only desktop builds use.
+			help_android.SetActive(Application.isMobilePlatform);
+			help_standalone.SetActive(!Application.isMobilePlatform);
+
+		}
+
+		/// <summary>
+		/// Sums what the active camera buttons and, unless the menu is open or a text field has
+		/// focus, the keyboard ask for, then moves and zooms the camera once for this frame.
+		/// Opposite inputs cancel; a diagonal is normalized so it is no faster than a straight
+		/// move, and the zoom sign is clamped so two zoom inputs together do not double the speed.
+		/// At 60 fps a tap on Up runs about 12 frames of 0.125, moving the full dragAmount of 1.5.
+		/// </summary>
+		private void UpdateCamera()
+		{
+			if (bc == null)
+			{
+				return;
+			}
+
+			Vector2 move = Vector2.zero;
+			float zoom = 0;
+			float now = Time.time;
+
+			foreach (var control in heldControls)
+			{
+				if (control.IsActive(now, minPressTime))
+				{
+					move += control.move;
+					zoom += control.zoom;
+				}
+			}
+
+			if (!panelMenu.activeInHierarchy && !IsTyping())
+			{
+				move += ReadKeyboardMove();
+				zoom += ReadKeyboardZoom();
+			}
+
+			if (move != Vector2.zero)
+			{
+				if (move.sqrMagnitude > 1)
+				{
+					move.Normalize();
+				}
+				float speed = dragAmount / minPressTime;
+				bc.SetPosition((Vector2)bc.Camera.transform.position + move * speed * Time.deltaTime);
+			}
+
+			if (zoom != 0)
+			{
+				bc.Zoom(Mathf.Clamp(zoom, -1, 1) * zoomSpeed * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys or WASD; opposite keys cancel out.
+		/// </summary>
+		private Vector2 ReadKeyboardMove()
+		{
+			Vector2 move = Vector2.zero;
+			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+				move += Vector2.up;
+			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+				move += Vector2.down;
+			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+				move += Vector2.left;
+			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+				move += Vector2.right;
+			return move;
+		}
+
+		/// <summary>
+		/// Minus keys act like MINUS and give -1; plus, equals and keypad plus act like PLUS and
+		/// give 1.
+		/// </summary>
+		private float ReadKeyboardZoom()
+		{
+			float zoom = 0;
+			if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+				zoom -= 1;
+			if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals))
+				zoom += 1;
+			return zoom;
+		}
+
+		/// <summary>
+		/// True while an input field, such as one on the bet panel, has keyboard focus.
+		/// </summary>
+		private bool IsTyping()
+		{
+			EventSystem current = EventSystem.current;
+			if (current == null || current.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			InputField field = current.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
+		}
+
+		/// <summary>
+		/// Ends every button press at once, including its minimum duration, for cases where the
+		/// PointerUp would never arrive.
+		/// </summary>
+		private void ReleaseHeldControls()
+		{
+			foreach (var control in heldControls)
+			{
+				control.pressed = false;
+				control.pressedAt = float.NegativeInfinity;
 			}
 		}
 
@@ -227,19 +331,51 @@
 		void OnHome()
 		{
 			panelMenu.SetActive(!panelMenu.activeInHierarchy);
-		}
-
-		/// <summary>
-		/// Adds a new EventTrigger component on every call, so wiring the same button twice gives
-		/// it two triggers.
+			// Buttons covered by the menu may never see their PointerUp.
+			if (panelMenu.activeInHierarchy)
+			{
+				ReleaseHeldControls();
+			}
+		}
+
+		/// <summary>
+		/// Reuses the button's EventTrigger when it already has one, so wiring several event
+		/// types on the same button adds entries to a single trigger.
 		/// </summary>
 		void AddListener(Button button, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
 		{
-			EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+			EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
 			EventTrigger.Entry entry = new EventTrigger.Entry();
 			entry.eventID = type;
 			entry.callback.AddListener((e) => action(e));
 			trigger.triggers.Add(entry);
+		}
+
+		/// <summary>
+		/// Registers a camera button that keeps acting while a pointer is down on it, and for at
+		/// least minPressTime after the pointer went down. Leaving the button counts as release.
+		/// </summary>
+		void AddHoldListener(Button button, Vector2 move, float zoom)
+		{
+			var control = new HeldControl { move = move, zoom = zoom };
+			heldControls.Add(control);
+
+			AddListener(button, EventTriggerType.PointerDown, (e) => {
+				control.pressed = true;
+				control.pressedAt = Time.time;
+			});
+
+			AddListener(button, EventTriggerType.PointerUp, (e) => {
+				control.pressed = false;
+			});
+
+			AddListener(button, EventTriggerType.PointerExit, (e) => {
+				control.pressed = false;
+			});
 		}
 
 		void OnSound()
@@ -263,11 +399,42 @@
 		}
 
 		/// <summary>
-		/// Runs every frame, but only the STATISTIC state does any work.
+		/// Shows or hides the on-screen direction pad. Hiding it releases every held button, since
+		/// a hidden button never receives the PointerUp that would end its press.
+		/// </summary>
+		void ShowController(bool visible)
+		{
+			if (JoystickContainer)
+			{
+				JoystickContainer.SetActive(visible);
+			}
+			if (!visible)
+			{
+				ReleaseHeldControls();
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame: rewrites the countdown text in the STATISTIC state, then moves or
+		/// zooms the camera from held buttons and keys.
 		/// </summary>
 		void Update()
 		{
 			UpdateUIElements();
+			UpdateCamera();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				ReleaseHeldControls();
+			}
+		}
+
+		void OnDisable()
+		{
+			ReleaseHeldControls();
 		}
 
 		/// <summary>
